Win32 gives callers the raw pieces for a context-help title bar button, but no working way to get one. Each window has to combine the style bits, the exclusion of the minimize and maximize buttons and the frame refresh itself, and then recognise the help click in its own message handling. A missed step leaves a button that never appears or a click that is ignored. Callers should be able to turn the button on, without the window taking focus, and reliably tell when it is clicked. If the frame refresh fails, the Windows error should be available. Existing members must keep working.

The class today is a set of user32 imports and constants, and its summary explains in prose how they have to be combined. A style written with SetWindowLong is not drawn until SetWindowPos runs with SWP_FRAMECHANGED, and the help bit belongs under GWL_EXSTYLE while the minimize and maximize bits belong under GWL_STYLE. That is a recipe, and every window that wants the question mark has to carry it out by hand.

The recipe is easy to get slightly wrong, and Windows says little when that happens. If the help bit goes in while the minimize or maximize box stays, the question mark does not show. If the refresh is left out, the styles are stored but the old frame stays on screen. Since the knowledge already sits in this class, the sequence belongs here too, as one method that takes a window handle like the imports do.

I take a handle and not a WPF Window. Every function here works on handles, so this needs no new assumption about which kind of window the caller has, and a WPF caller can get the handle from its interop helper once the window source exists. The method clears the two boxes under GWL_STYLE, sets the help bit under GWL_EXSTYLE and then refreshes the frame once. Both style writes go through a small private read-modify-write helper, so all unrelated bits survive. With the usual Windows values, a style of 0x00CF0000 becomes 0x00CC0000, and an extended style of 0x00000100 becomes 0x00000500.

The refresh has a side effect that the summary does not mention. SWP_NOMOVE, SWP_NOSIZE and SWP_NOZORDER keep position, size and order, but SetWindowPos also activates the window unless it is told not to. A window that only gains a title bar button should not pull focus away from whatever the user is doing. The missing flag is SWP_NOACTIVATE, 0x0010, which sits naturally after SWP_NOZORDER at 0x0004. The summary should name it as well, because anyone who still calls the imports directly needs to know about it.

The receiving side has a quieter trap. SC_CONTEXTHELP is 0xF180 and arrives in the wParam of WM_SYSCOMMAND, but the system keeps the low four bits of that wParam for its own use. The constants invite a plain equality test. For a wParam of 0xF180 that test succeeds, but for 0xF182, which is the same command with an internal bit set, it fails and the click is lost. Masking with 0xFFF0 first gives 0xF180 in both cases. A maximize command, 0xF030, still masks to 0xF030 and is not mistaken for help.

So the second public method takes the message number and the wParam and answers whether this is the help click. I convert the wParam with ToInt64, because ToInt32 can overflow in a 64-bit process if some sender puts a large value there. The method only recognises the click. Whether to mark the message as handled stays with the caller: if it is not handled, Windows goes on to its question-mark cursor, and some windows may want exactly that.

On failure, the SetWindowPos import returns a bool but does not ask the runtime to keep the last error, so a caller gets false and no reliable reason. I turn on SetLastError for that import and throw a Win32Exception when the refresh fails. For the style calls I do not check the results, since a return of zero from them can also be a legitimate earlier style value. An invalid handle makes the closing SetWindowPos fail too, so it still surfaces. Direct callers of SetWindowPos see the same signature and return value; the only difference is that the error code can now be read afterwards.

I refresh even when the bits already hold the wanted values. Skipping it would save a call, but a window whose styles were written earlier without a refresh would then keep its stale frame. Calling the method twice is harmless, because clearing and setting the same bits gives the same styles.

The class is partial, and the password box code calls Win32.SendKey, which probably lives in another part of it, so I have to check that the new member names do not clash there. Tests should pin the click check: 0xF180 and 0xF182 under WM_SYSCOMMAND are true, while 0xF030, or 0xF180 under another message, is false. A test with a real window can confirm that both style values change as intended and that a zero handle raises the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -8,9 +9,11 @@
 	/// <summary>
 	/// These are direct user32 imports for reading and changing window styles. A style written with
 	/// SetWindowLong does not change the drawn frame until SetWindowPos is called with
-	/// SWP_FRAMECHANGED. SWP_NOMOVE, SWP_NOSIZE and SWP_NOZORDER keep the window where it is. The
-	/// context-help bit goes under GWL_EXSTYLE, while the minimize and maximize bits go under
-	/// GWL_STYLE, so the two kinds of bits are read and written separately.
+	/// SWP_FRAMECHANGED. SWP_NOMOVE, SWP_NOSIZE and SWP_NOZORDER keep the window where it is, and
+	/// SWP_NOACTIVATE keeps it from taking the focus. The context-help bit goes under GWL_EXSTYLE,
+	/// while the minimize and maximize bits go under GWL_STYLE, so the two kinds of bits are read
+	/// and written separately. ShowContextHelpButton does all of this in one call, and
+	/// IsContextHelpCommand recognises the click on the button.
 	/// </summary>
 	public sealed partial class Win32
 	{
@@ -25,7 +28,7 @@
 		public static extern int SetWindowLong(System.IntPtr hwnd, int index, uint newStyle);
 
 		// Changes the size, position and Z order of the specified window.
-		[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
 		public static extern bool SetWindowPos(IntPtr hwnd,
 			  IntPtr hwndInsertAfter, int x, int y, int width,
 			  int height, uint flags);
@@ -60,6 +63,9 @@
 		// Use current Z Order.
 		public const int SWP_NOZORDER = 0x0004;
 
+		// Do not activate the window.
+		public const int SWP_NOACTIVATE = 0x0010;
+
 		// Forces a WM_NCCALCSIZE message to be sent to the window, even if 
 		// the window's size is not being changed.
 		public const int SWP_FRAMECHANGED = 0x0020;
@@ -70,5 +76,38 @@
 
 		// Message when context help is clicked.
 		public const int SC_CONTEXTHELP = 0xF180;
+
+		// The system uses the four low-order bits of the WM_SYSCOMMAND wParam internally.
+		// Mask them off before comparing the value with an SC_ constant.
+		public const int SC_MASK = 0xFFF0;
+
+		// Shows the question mark in the title bar of the specified window. The minimize and
+		// maximize buttons are removed, because they cannot be combined with it.
+		public static void ShowContextHelpButton(IntPtr hwnd)
+		{
+			ChangeStyle(hwnd, GWL_STYLE, WS_MINIMIZEBOX | WS_MAXIMIZEBOX, 0);
+			ChangeStyle(hwnd, GWL_EXSTYLE, 0, WS_EX_CONTEXTHELP);
+
+			// The new styles are not drawn until the frame is recalculated.
+			if (!SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+				  SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+		}
+
+		// Tells whether a window message is a click on the question mark in the title bar.
+		// Unless the caller marks the message as handled, the cursor changes to a question mark.
+		public static bool IsContextHelpCommand(int msg, IntPtr wParam)
+		{
+			return msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CONTEXTHELP;
+		}
+
+		// Clears and sets bits of one style value and leaves its other bits alone.
+		private static void ChangeStyle(IntPtr hwnd, int index, uint clear, uint set)
+		{
+			uint style = GetWindowLong(hwnd, index);
+			SetWindowLong(hwnd, index, (style & ~clear) | set);
+		}
 	}
 }
